The price, cost, on-hand and total-value checks only reject numbers above their limits. Because any comparison with NaN is false, a NaN value is marked valid and written to the XML as the text "NaN". A negative infinity also passes and is written as is. Worse, an infinite cost with no on-hand quantity is marked invalid, but the total recomputed from it is NaN, which is then flagged valid. Values that are not finite numbers should be treated like over-limit values: flagged invalid and written as "0".

Each of the four numeric setters, SalesPrice, Cost, OnHand and TotalValue, decides validity with the same shape of test. If the value has a value and is greater than the limit, the flag goes false. Otherwise it goes true. The string written to XML then follows the flag: the invariant-culture text of the number when valid, "0" when not. The limits are sMaxPriceValue for price, cost and total, and sMaxOnHandValue for the quantity.

The weakness is that "not greater than the limit" is not the same as "a usable number". For NaN, value > sMaxPriceValue is false, so the else branch runs and the value counts as valid. Convert.ToString with CultureInfo.InvariantCulture then writes the literal "NaN" into the attribute. Negative infinity is also not greater than the limit, so it is accepted and written too. Positive infinity is caught only because it happens to compare greater.

The most concrete failure comes through ResetTotalValue. Take Cost set to positive infinity while OnHand is still null. Today IsValidCost becomes false and CostXML becomes "0", which is correct. ResetTotalValue then treats the missing on-hand as 0 and multiplies, and infinity times 0 is NaN. The TotalValue setter sees NaN, finds it not greater than sMaxPriceValue, and sets IsValidTotalValue to true with TotalValueXML equal to "NaN". So an item whose cost is rejected shows a valid total, and its XML carries a non-numeric string. A direct case is SalesPrice set to double.NaN: today IsValidPrice is true and SalesPriceXML is "NaN".

I want one rule for all four setters: null is valid, and so is a finite number no greater than the limit. Everything else is invalid. I will put that rule in a small private static helper that takes the value and the limit, and each setter will assign its flag from it in one line. The alternative is to add a double.IsNaN and double.IsInfinity test to each of the four if conditions. That would repeat the same three-part condition four times with different limits, which is how the NaN gap crept in evenly across all of them. With the helper, the two limit constants stay where they are and keep their meaning.

The check keeps its present side. It still only bounds values from above, and finite negative numbers stay valid as they are today. A value exactly equal to the limit stays valid because the helper uses <=, which matches the old "not greater than". For every finite input the flags and XML text come out exactly as before. Only NaN and the two infinities change behaviour, so callers setting ordinary prices, costs and quantities see nothing different. The order inside the setters also stays as it is. Each flag is set first, then the field and, in Cost and OnHand, ResetTotalValue, then the notification and the XML text, and the Cost setter still stores _cost before recomputing the total.

Under the new rule, the infinite-cost example gives IsValidCost false and CostXML "0" as before. The NaN total from ResetTotalValue is now rejected too, so IsValidTotalValue is false and TotalValueXML is "0". SalesPrice set to NaN gives IsValidPrice false and SalesPriceXML "0". The stored value is still kept and shown, as the existing comment promises for over-limit values. OnHand set to negative infinity is now invalid and written as "0", instead of carrying the infinity text.

Several comments become incomplete and need mending. The header says "0" is written for a value over its limit. The SalesPrice comment says only over-limit values are marked invalid. The ResetTotalValue summary mentions the limit check. All three should say that non-finite values are treated the same way, and the ResetTotalValue note is a natural place to mention the infinity-times-zero case.

Tests should pin several cases. SalesPrice of NaN must give IsValidPrice false and SalesPriceXML "0". Cost of positive infinity with no on-hand must give IsValidCost false, IsValidTotalValue false and TotalValueXML "0". OnHand of negative infinity must be invalid. A SalesPrice exactly at the limit and an ordinary 2.5 must still be valid and serialize as before, so the existing serialization test keeps passing unchanged.

@@ -2,8 +2,9 @@
  * Imported inventory item that a view binds to and that is written as XML attributes. Numeric and
  * date values are kept as nullable properties marked XmlIgnore. Each setter checks a limit, sets a
  * validity flag, raises change notification and copies the value into a string property that the
- * serializer writes, with "0" written for a value over its limit. Changing Cost or OnHand
- * recomputes TotalValue as their product, which runs the same checks. ItemList is the XML root: it
+ * serializer writes, with "0" written for a value over its limit or not a finite number (NaN or
+ * infinity). Changing Cost or OnHand recomputes TotalValue as their product, which runs the same
+ * checks. ItemList is the XML root: it
  * holds items in an ArrayList and exposes them as an array of Item elements.
  */
 using System ;
@@ -106,12 +107,9 @@
         {
           get {return _salesprice;}
           set {
-                // A value over the limit is still stored and shown, but it is marked invalid and
-                // written to XML as "0"; null counts as valid.
-                if (value.HasValue && value > sMaxPriceValue)
-                    IsValidPrice = false;
-                else 
-                    IsValidPrice = true;
+                // A value over the limit, NaN or an infinity is still stored and shown, but it is
+                // marked invalid and written to XML as "0"; null counts as valid.
+                IsValidPrice = IsWithinLimit(value, sMaxPriceValue);
                 
                 _salesprice = value ;
                 NotifyPropertyChanged("SalesPrice");
@@ -184,13 +182,8 @@
         public double? Cost
         {
           get { return _cost; }
-          set { if (value.HasValue && value > sMaxPriceValue)
-                    IsValidCost = false;
-                else 
-                {
-                    IsValidCost = true;
-                    
-                }            
+          set {
+                IsValidCost = IsWithinLimit(value, sMaxPriceValue);
                
                     // The field is set before ResetTotalValue so the new total uses this cost.
                     _cost = value;
@@ -222,10 +215,7 @@
             get { return _onhand; }
             set
             {
-                if (value.HasValue && value > sMaxOnHandValue)
-                    IsValidOnHand = false;
-                else
-                    IsValidOnHand = true;
+                IsValidOnHand = IsWithinLimit(value, sMaxOnHandValue);
                 
                     _onhand = value;
                     ResetTotalValue();     // this will reset total value as well
@@ -258,10 +248,7 @@
             get { return _totalValue; }
             set
             {
-                if (value.HasValue && value > sMaxPriceValue)
-                    IsValidTotalValue = false;
-                else
-                    IsValidTotalValue = true;
+                IsValidTotalValue = IsWithinLimit(value, sMaxPriceValue);
                 
                 _totalValue = value;
                 NotifyPropertyChanged("TotalValue");
@@ -287,13 +274,29 @@
         /// <summary>
         /// Missing cost or on-hand counts as 0, so after either is set TotalValue always has a
         /// value; cost 2.5 and on-hand 4 give 10. Setting TotalValue here applies its own limit
-        /// check and XML text.
+        /// check and XML text, which also rejects a NaN product such as an infinite cost times
+        /// a missing on-hand of 0.
         /// </summary>
         private void ResetTotalValue()
         {
             double dCost = ( ( Cost != null ) ? Cost.Value : 0 );
             double dOnHand = ( ( OnHand != null ) ? OnHand.Value : 0 );
             TotalValue = dCost * dOnHand;
+        }
+
+        /// <summary>
+        /// True when the value is null, or a finite number no greater than the given limit. NaN
+        /// and the infinities are rejected explicitly, because a comparison with NaN is always
+        /// false and would otherwise let it through as valid.
+        /// </summary>
+        private static bool IsWithinLimit(double? value, double limit)
+        {
+            if (!value.HasValue)
+                return true;
+            double d = value.Value;
+            if (double.IsNaN(d) || double.IsInfinity(d))
+                return false;
+            return d <= limit;
         }
 
         private bool _isForImport = true ;
